NotificationsCheckModel does a small job in more steps than it needs, which makes it harder to check. The filter is created half empty and completed further down the constructor through a temporary variable. The check itself handles an empty alert list as its own case, looks each id up before adding it, and carries a flag to an inverted condition at the end. Please simplify how the filter is set up and how new alerts are detected, so that both can be understood at a glance. The filter settings and the number returned for any set of alerts must stay as they are.

The model has two pieces of state, the set of known notification ids and the filter it passes to GetTriggerAlerts, and one operation that compares the current alerts with the set. Neither is complicated, yet both are written in a roundabout way. Since CheckNotifications returns either the total number of alerts or 0, a reader has to be sure of exactly when each happens, and the present shape makes that slower than it should be.

The constructor first assigns _filter with an empty FilterGroups list and SaveFilter set to false, then builds a ListFilterGroupTriggerRead in a local called group, and finally adds that to the list. There is only ever one group and nothing about it is conditional, so the split has no purpose. The braces inside the TriggerRead initializer are also indented out of step with the property they belong to. One nested object initializer expresses the same filter as a single value: one group, one read entry with FilterActive true and ReadType NoFilter, and SaveFilter false.

I considered a separate helper method for building the filter, but with one filter and one place that needs it, that would only move the code elsewhere. Keeping it in the constructor, in the shape of the object it describes, is enough. The set does not depend on anything the constructor does, so it can be initialised where it is declared. The remark that it only grows moves there too, because it describes the field for its whole life and the detection will now rest on it.

In CheckNotifications the cause of the clutter is that the loop asks the set the same question twice. It calls Contains, and if the id is missing it sets found and calls Add, although the set already refuses duplicates by itself. UnionWith adds every missing id in one call, and comparing Count before and after tells whether any was missing. This is valid because the set never loses an entry here, so a higher count can only mean that a new id went in. I note that in a comment beside the comparison.

The other candidate is to keep the loop and use the boolean that Add returns. That works, but it still needs a flag, and it invites someone to shorten it later to an Any call. Any stops at the first new id, so the remaining new ids would stay unknown and trigger another positive result on the next check. UnionWith always takes in the whole list, so that mistake is not within easy reach.

The early exit tests for null and for an empty list. The null test has to stay, since the chain of conditional accesses on Session and TriggerHandler yields null when either is missing, and UnionWith throws on a null argument. The empty test is redundant: an empty list adds nothing, the count does not move, and the result is 0 anyway. The local named alert holds a list of ids, not an alert, so I rename it to alertIds while its uses are being rewritten.

Take a fresh model and five alerts with ids A to E. Today the loop finds all five missing, sets found and returns 5; with the new lines the count goes from 0 to 5 and the result is 5. If the next call brings the same five, found stays false and today gives 0, while the new comparison is 5 against 5 and also gives 0. If E is then replaced by F, there is one new id among five, so today returns 5, and the new lines see the count go from 5 to 6 and return 5.

Repeated ids in one response deserve a look, because the set and the list then differ in size. With A listed twice on a fresh model, the present code sets found on the first A and returns alert.Count, which is 2. The new code sees the set grow from 0 to 1 and returns alertIds.Count, again 2. The returned figure must therefore come from the list and never from the growth of the set, which also agrees with the existing comment saying that the total of all current alerts is returned.

A test should pin down the sequence above: all new, unchanged, one new among known ones, an empty list, and a missing session. It should also cover two new ids arriving together followed by the same list again, which must give 0 the second time. The filter passed to GetTriggerAlerts is worth asserting as well, with exactly one group and its NoFilter entry. How easily Session can be substituted in a test still has to be checked. Callers should notice nothing, since the constructor and CheckNotifications keep their signatures and results.

@@ -12,9 +12,10 @@
     public sealed class NotificationsCheckModel : PsrModelBase
     {
         /// <summary>
-        /// The notifications that are already known.
+        /// The notifications that are already known. The set only grows for the life of the model,
+        /// so an id is reported as new once at most.
         /// </summary>
-        private readonly HashSet<Guid> _knownNotifications;
+        private readonly HashSet<Guid> _knownNotifications = new HashSet<Guid>();
 
         // Filter to select the notifications that should be check for new ones.
         private readonly ListFilter _filter;
@@ -24,30 +25,25 @@
         /// </summary>
         public NotificationsCheckModel()
         {
-            // The set only grows for the life of the model, so an id is reported as new once at
-            // most.
-            _knownNotifications = new HashSet<Guid>();
-
+            // NoFilter covers alerts in every read state, both read and unread.
             _filter = new ListFilter()
             {
-                FilterGroups = new List<ListFilterGroup>(),
+                FilterGroups = new List<ListFilterGroup>()
+                {
+                    new ListFilterGroupTriggerRead()
+                    {
+                        TriggerRead = new List<ListFilterObjectTriggerRead>()
+                        {
+                            new ListFilterObjectTriggerRead()
+                            {
+                                FilterActive = true,
+                                ReadType = ListFilterObjectTriggerReadType.NoFilter
+                            }
+                        }
+                    }
+                },
                 SaveFilter = false
             };
-
-            // NoFilter covers alerts in every read state, both read and unread.
-            var group = new ListFilterGroupTriggerRead()
-            {
-                TriggerRead = new List<ListFilterObjectTriggerRead>()
-                    {
-                        new ListFilterObjectTriggerRead()
-                        {
-                            FilterActive = true,
-                            ReadType = ListFilterObjectTriggerReadType.NoFilter
-                        }
-                    }
-            };
-
-            _filter.FilterGroups.Add(group);
         }
 
         /// <summary>
@@ -57,28 +53,21 @@
         public int CheckNotifications()
         {
             // A missing session or trigger handler counts as no alerts.
-            var alert = Session?.TriggerHandler?.GetTriggerAlerts(_filter)?.Select(t => t.Id).ToList();
+            var alertIds = Session?.TriggerHandler?.GetTriggerAlerts(_filter)?.Select(t => t.Id).ToList();
 
-            if (alert == null || alert.Count == 0)
+            if (alertIds == null)
             {
                 return 0;
             }
 
-            var found = false;
-
-            foreach (var id in alert)
-            {
-                if (!_knownNotifications.Contains(id))
-                {
-                    found = true;
-                    _knownNotifications.Add(id);
-                }
-            }
+            // The set only grows, so a higher count afterwards means that at least one id was new.
+            var knownBefore = _knownNotifications.Count;
+            _knownNotifications.UnionWith(alertIds);
 
             // As soon as one id is new, the total count of all current alerts is returned, not
             // just how many are new; for example 5 alerts with 1 new gives 5, and the next call
             // with the same alerts gives 0.
-            return !found ? 0 : alert.Count;
+            return _knownNotifications.Count > knownBefore ? alertIds.Count : 0;
         }
     }
 }
